A media engagement record keeps its approval as loose values: a nullable flag, a date and the approving employee and employer. Nothing keeps them in agreement, so a record can be marked approved with no date or approver, or be turned down while still naming who approved it. Let callers approve, reject or reopen an engagement as a single step that leaves every approval value consistent, including any loaded approver on the full entity and the Dto. They should also be able to ask where a record stands and which values conflict. Plain loading, mapping and assignment must keep working as today.

The approval part of this record is a handful of independent auto-properties. IsApproved is a nullable bool, ApprovedOn a nullable DateTime, and ApprovedByEmployeeId and ApprovedByEmployerId are nullable Guids. Each can be set without the others noticing. The comment above the approval navigations admits it: nothing in these classes keeps the flag, the date and the approver in agreement. Any code that changes an approval has to remember all of them, and code that reads one has to guess what a partial combination means.

A concrete case shows the gap. Take a record with IsApproved true, ApprovedOn set to 1 March and ApprovedByEmployeeId set to some employee A. A caller who turns it down by assigning IsApproved = false leaves the date and employee A in place. The record now says it is not approved, yet names an approver and a day. With the new Reject, the same record ends with IsApproved false and the date and both approver ids null, so no trace of the withdrawn approval contradicts the flag.

The obvious alternative is to put the logic in the setters, so that assigning the flag clears the rest. I reject that. These properties are filled by whatever loads or maps the record, and the order of those assignments is not something this class controls. A setter on IsApproved that clears ApprovedOn would discard a date that had been assigned a moment earlier. The properties therefore stay plain, and the rule lives in methods that a caller invokes on purpose.

Making the base implement IValidatableObject is tempting too, because the DataAnnotations namespace is already imported. But frameworks that honour that interface would start to refuse input they accept today, and records with incomplete approval data probably exist. I want the check available without imposing it, so it is an ordinary method returning ValidationResult objects. A service that wants strictness can pass them on, and everyone else sees no difference.

The operations are three because the flag has three values. Null means no decision, true means approved and false means rejected. Approve takes the approvers and the moment, while Reject and ResetApproval take nothing, as the record has no columns for who rejected it or when. Storing the rejecting person in ApprovedByEmployeeId would make that name lie. All three go through one private method, so the four values are always written together.

Approve needs at least one approver. Employee and employer are separate ids, and I see no ground in these lines for demanding both, so either one suffices. If both are null it throws an ArgumentException before touching anything, which means a failed call leaves the earlier approval as it was. Accepting the call would produce exactly the sort of record that the conflict check then complains about.

The moment deserves care, since ApprovedOn carries a timestamptz annotation. A bare DateTime may be local, UTC or unspecified, and PostgreSQL drivers can be strict about the kind they accept for such a column. Approve takes a DateTimeOffset and stores its UtcDateTime. For an approval at 10:00 with an offset of +02:00, the stored value is 08:00 with kind Utc. A caller holding a DateTime can still pass it through the implicit conversion, where an unspecified kind counts as local time. I leave the annotation alone, because altering column mapping is a separate matter.

The full entity adds a complication. ApprovedByEmployee is a navigation tied by string to ApprovedByEmployeeId. If the id moves from employee A to employee B while the navigation still holds A, the object contradicts itself in memory until it is reloaded. So the base reports which approvers have been replaced through a protected hook, and the entity drops the matching navigation. The Dto has short DTOs under the same names and needs the same treatment. The base itself has nothing to drop, so its version of the hook is empty.

When to drop it is subtle. Comparing old and new ids is not enough: a navigation may be set while its id is still null, for instance when the employee is a new object that has not been saved. Approving by an employer alone would then see null before and null after, and would leave the stale employee attached. I therefore keep a link only when the new id has a value and equals the old one. Approving again by the same employee keeps the loaded object, and every other case clears it.

The same situation matters when reading. An entity whose navigation is set and whose id is still null does have an approver, and a Dto may carry only the short DTO. If the conflict check looked at ids alone it would report a missing approver for both. HasApprover is virtual for that reason: the base looks at the two ids, and the two derived classes also count the attached objects. It stays protected, as outside callers are better served by the state or the conflict list.

For reading I want one answer instead of a nullable bool plus guesswork. GetApprovalState returns undecided, approved, rejected or conflicting. Conflicts win over the flag, so a record with IsApproved true, ApprovedOn null and an employee id comes back as Conflicting, and GetApprovalConflicts names ApprovedOn as the missing member. Under the present lines that record simply reads as approved to anyone testing the flag. The stored flag is not altered by asking, so existing readers of IsApproved get what they get now.

I make these members methods and not computed properties on purpose. A public property could show up in serialized output, and might draw the attention of a mapper. Methods leave the stored shape and the payloads alone. The interface the base implements is also left as it is, since other implementers probably exist and would fail to compile with new members on it. Code that holds only the interface cannot call these operations, which I accept for now.

I also keep the audit ids out of it. An approval is a modification, so setting the modified-by ids is an option, but Approve receives an approver and not necessarily the user who is acting. Mixing the two would record guesses. Saving remains the caller's job as well. One thing to check against the real context is that change tracking handles a changed id together with a cleared navigation as intended: the new id should be what is saved.

Tests should pin the values, not just the state. On each of the entity, the Dto and the short DTO, Approve with one employee should leave the flag true, the UTC date, that id and a null employer id. Reject and ResetApproval should leave false and null respectively, with the other three null. A call with no approver should throw and change nothing. For links, I want the same employee kept, a different one dropped, and one attached without an id dropped when only an employer approves. Finally, direct assignment of any single property should still leave the others untouched, with the conflict list reporting the mismatch.

@@ -5,9 +5,14 @@
  * ids. It also pins ConsentKey to a fixed value. MediaEngagementCommon adds navigation properties,
  * each tied by a ForeignKey attribute to one of the base's Guid keys. The Dto swaps those
  * navigations for nullable short DTOs under the same names. The ShortDto and Model add nothing and
- * carry only the base scalars, so a change to a base property reaches all four classes at once.
+ * carry only the base members, so a change to a base property reaches all four classes at once.
+ *
+ * The base also holds the approval operations. Approve, Reject and ResetApproval write the flag, the
+ * date and the approver ids together, and the classes with approver links drop the links that no
+ * longer match. GetApprovalState and GetApprovalConflicts read the same values without changing them.
  */
 using System;
+using System.Collections.Generic;
 
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -20,6 +25,38 @@
 
 namespace Zennovik.Core.Domain.Entities.CommunicationManagement
 {
+
+	#region MediaEngagementApprovalState...
+
+	/// <summary>
+	/// Where a media engagement stands in its approval. The state is worked out from the approval
+	/// values of the record and is never stored.
+	/// </summary>
+	public enum MediaEngagementApprovalState
+	{
+		/// <summary>
+		/// No decision has been made.
+		/// </summary>
+		Undecided = 0,
+
+		/// <summary>
+		/// The engagement is approved, with a date and at least one approver.
+		/// </summary>
+		Approved = 1,
+
+		/// <summary>
+		/// The engagement is turned down, and no date or approver is left on it.
+		/// </summary>
+		Rejected = 2,
+
+		/// <summary>
+		/// The flag, the date and the approver contradict each other.
+		/// </summary>
+		Conflicting = 3
+	}
+
+	#endregion // MediaEngagementApprovalState...
+
 
 	#region MediaEngagementCommonBase...
 
@@ -224,14 +261,31 @@
         public bool? IsRequisite { get; set; }
 
         /// <inheritdoc />
-        public bool? IsApproved { get; set; }
+        public bool? IsApproved
+        {
+            // Null means undecided, true approved and false rejected. The setter stays plain so
+            // that loading and mapping work in any order. To change a decision, call Approve,
+            // Reject or ResetApproval, which keep the date and the approver in step.
+            get;
+            set;
+        }
 
         /// <inheritdoc />
         [DataType("timestamptz")]
-        public DateTime? ApprovedOn { get; set; }
-
-        /// <inheritdoc />
-        public Guid? ApprovedByEmployeeId { get; set; }
+        public DateTime? ApprovedOn
+        {
+            // Approve always stores a UTC value here. A direct assignment is kept as given.
+            get;
+            set;
+        }
+
+        /// <inheritdoc />
+        public Guid? ApprovedByEmployeeId
+        {
+            // An approval names an employee, an employer or both. One of the two is enough.
+            get;
+            set;
+        }
 
         /// <inheritdoc />
         public Guid? ApprovedByEmployerId { get; set; }
@@ -293,6 +347,141 @@
 	/// Instantiate a MediaEngagementCommonBase.
 	/// </summary>
 	protected MediaEngagementCommonBase() {}
+
+        #region Approval methods...
+
+        /// <summary>
+        /// Approve the engagement. Any earlier decision is replaced as a whole.
+        /// </summary>
+        /// <param name="employeeId">The approving employee, or null if only an employer approves.</param>
+        /// <param name="employerId">The approving employer, or null if only an employee approves.</param>
+        /// <param name="approvedOn">The moment of the approval. It is stored as UTC.</param>
+        /// <exception cref="ArgumentException">Neither an employee nor an employer is given.</exception>
+        public void Approve(Guid? employeeId, Guid? employerId, DateTimeOffset approvedOn)
+        {
+            // Refuse before anything is written, so a failed call leaves the old decision intact.
+            if (!employeeId.HasValue && !employerId.HasValue)
+            {
+                throw new ArgumentException("An approval must name an employee or an employer.", nameof(employeeId));
+            }
+
+            SetApproval(true, approvedOn.UtcDateTime, employeeId, employerId);
+        }
+
+        /// <summary>
+        /// Turn the engagement down. The date and the approvers of an earlier approval are cleared.
+        /// </summary>
+        public void Reject()
+        {
+            SetApproval(false, null, null, null);
+        }
+
+        /// <summary>
+        /// Reopen the decision, leaving the engagement neither approved nor rejected.
+        /// </summary>
+        public void ResetApproval()
+        {
+            SetApproval(null, null, null, null);
+        }
+
+        /// <summary>
+        /// Tell where the engagement stands. Contradicting values win over the flag, so a record
+        /// that is flagged as approved but lacks a date is reported as conflicting.
+        /// </summary>
+        public MediaEngagementApprovalState GetApprovalState()
+        {
+            if (GetApprovalConflicts().Count > 0)
+            {
+                return MediaEngagementApprovalState.Conflicting;
+            }
+
+            if (!IsApproved.HasValue)
+            {
+                return MediaEngagementApprovalState.Undecided;
+            }
+
+            return IsApproved.Value
+                ? MediaEngagementApprovalState.Approved
+                : MediaEngagementApprovalState.Rejected;
+        }
+
+        /// <summary>
+        /// List the approval values that contradict the flag. The list is empty when they agree.
+        /// Nothing calls this on its own, so incomplete records can still be loaded and saved.
+        /// </summary>
+        public IReadOnlyList<ValidationResult> GetApprovalConflicts()
+        {
+            List<ValidationResult> conflicts = new List<ValidationResult>();
+
+            if (IsApproved == true)
+            {
+                if (!ApprovedOn.HasValue)
+                {
+                    conflicts.Add(new ValidationResult(
+                        "The engagement is approved but has no approval date.",
+                        new[] { nameof(ApprovedOn) }));
+                }
+
+                if (!HasApprover())
+                {
+                    conflicts.Add(new ValidationResult(
+                        "The engagement is approved but names no approver.",
+                        new[] { nameof(ApprovedByEmployeeId), nameof(ApprovedByEmployerId) }));
+                }
+            }
+            else
+            {
+                if (ApprovedOn.HasValue)
+                {
+                    conflicts.Add(new ValidationResult(
+                        "The engagement is not approved but has an approval date.",
+                        new[] { nameof(ApprovedOn) }));
+                }
+
+                if (HasApprover())
+                {
+                    conflicts.Add(new ValidationResult(
+                        "The engagement is not approved but names an approver.",
+                        new[] { nameof(ApprovedByEmployeeId), nameof(ApprovedByEmployerId) }));
+                }
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Whether the record names an approver. Classes that carry approver links count those too.
+        /// </summary>
+        protected virtual bool HasApprover()
+        {
+            return ApprovedByEmployeeId.HasValue || ApprovedByEmployerId.HasValue;
+        }
+
+        /// <summary>
+        /// Drop the approver links that no longer match their ids. The base has no links.
+        /// </summary>
+        /// <param name="employee">True if the link to the approving employee is out of date.</param>
+        /// <param name="employer">True if the link to the approving employer is out of date.</param>
+        protected virtual void ClearApproverLinks(bool employee, bool employer)
+        {
+        }
+
+        private void SetApproval(bool? isApproved, DateTime? approvedOn, Guid? employeeId, Guid? employerId)
+        {
+            // A link may be set while its id is still null, so two null ids do not prove that the
+            // link is current. Only an id that is present and unchanged keeps its link.
+            bool keepEmployee = employeeId.HasValue && ApprovedByEmployeeId == employeeId;
+            bool keepEmployer = employerId.HasValue && ApprovedByEmployerId == employerId;
+
+            IsApproved = isApproved;
+            ApprovedOn = approvedOn;
+            ApprovedByEmployeeId = employeeId;
+            ApprovedByEmployerId = employerId;
+
+            ClearApproverLinks(!keepEmployee, !keepEmployer);
+        }
+
+        #endregion // Approval methods...
     }
 	#endregion // MediaEngagementCommonBase...
 
@@ -378,8 +567,8 @@
 
         /// <summary>
         /// The approval navigations point at the ids in the base. IsApproved and ApprovedOn sit
-        /// beside them, and nothing in these classes keeps the flag, the date and the approver in
-        /// agreement.
+        /// beside them. Approve, Reject and ResetApproval keep the flag, the date, the ids and these
+        /// navigations in agreement; assigning a single property does not.
         /// </summary>
         [ForeignKey("ApprovedByEmployeeId")]
         public IEmployee? ApprovedByEmployee { get; set; }
@@ -425,6 +614,33 @@
 		{}
 
         #endregion // Constructors...
+
+        #region Approval methods...
+
+        /// <summary>
+        /// A navigation counts as an approver even while its key is null, as with an employee that
+        /// has been attached but not saved.
+        /// </summary>
+        protected override bool HasApprover()
+        {
+            return base.HasApprover() || ApprovedByEmployee != null || ApprovedByEmployer != null;
+        }
+
+        /// <inheritdoc />
+        protected override void ClearApproverLinks(bool employee, bool employer)
+        {
+            if (employee)
+            {
+                ApprovedByEmployee = null;
+            }
+
+            if (employer)
+            {
+                ApprovedByEmployer = null;
+            }
+        }
+
+        #endregion // Approval methods...
     }
     #endregion // MediaEngagementCommon...
 
@@ -501,6 +717,32 @@
         public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
 
         #endregion // Public properties...
+
+        #region Approval methods...
+
+        /// <summary>
+        /// A short DTO counts as an approver even if the matching id was left out.
+        /// </summary>
+        protected override bool HasApprover()
+        {
+            return base.HasApprover() || ApprovedByEmployee != null || ApprovedByEmployer != null;
+        }
+
+        /// <inheritdoc />
+        protected override void ClearApproverLinks(bool employee, bool employer)
+        {
+            if (employee)
+            {
+                ApprovedByEmployee = null;
+            }
+
+            if (employer)
+            {
+                ApprovedByEmployer = null;
+            }
+        }
+
+        #endregion // Approval methods...
     }
     #endregion // MediaEngagementCommonDto...
 
